Adding or updating MIME types also creates and deletes their file extension rows, but nothing records which rows were touched. An update whose list holds no names deletes every stored row in silence, a name listed twice quietly gives two rows, and a failed operation does not say how far it got. Please make this work traceable. Doubtful cases and failures should be reported by default, and routine row changes and outcomes on request, at a detail level we can adjust. Stored results, and the exceptions callers receive, must stay the same.

The weakness sits in the write paths. ExecuteAddMany and ExecuteUpdateMany do more than their names say: besides storing MIME types they create and delete FileExtension rows through _fileExtensionRepository. AddFileExtensions ends in AddMany and DeleteFileExtensions consists of a single DeleteMany call, and neither leaves any trace. Somebody who later asks why a MIME type lost its doc extension has only the current rows to look at.

Three situations deserve more than routine detail. The first is an update whose list is present but holds no names. No join pair then has a Left, so every stored row lands in the delete call. That is intended behaviour, because a null list is the way to say "leave my rows alone", but a client that sends blank text by mistake wipes the rows without a sign.

The second is a repeated name. AddFileExtensions builds one FileExtension per incoming string and never compares them with each other, so an add with "pdf,pdf" sends two rows named pdf to AddMany. I don't want to change that here, since dropping the repeat would alter what is stored. A warning is the right size: it points at the odd input and leaves the result alone.

The third is failure. Both operations run their body inside RunInTransaction, and an exception simply leaves the method. The caller learns what broke, but not whether the extension work had begun or how many rows had been handled by then. For an update, which changes extension rows before calling the base update, that is the first thing I would want to know.

For the output I choose TraceSource from System.Diagnostics. A logging service is probably handed to the base repository already, but how it is meant to be called from here would have to be checked first, and a guess about its methods is a poor foundation. TraceSource is in the standard library, has levels and event ids, and drops an event cheaply when its switch is set lower. Plain Trace calls would be shorter, but they would give this class no level of its own.

The source starts at SourceLevels.Warning, so warnings and errors are let through while per-row events and completed outcomes wait until somebody sets the switch to Information. I make the field internal instead of private so that code in the same assembly can attach a listener or raise the level. TraceEvent is compiled only where TRACE is defined, which the usual project defaults do; a project that turns it off would get no events and otherwise the same behaviour.

Take an update with stored rows pdf and doc and the incoming text "pdf, txt". Today txt goes to AddMany, doc goes to DeleteMany, pdf is left alone, and nothing is reported. With the new code the same two calls receive the same names. At Information level the source also gets an "Adding" event for one row named txt, a "Deleting" event for one row named doc, both quoting the text "pdf, txt", and finally an "Update finished" event with one row added and one deleted.

Now take the same stored rows and an incoming list without names. Today AddMany gets an empty list and DeleteMany gets pdf and doc. Both calls still happen in that order, but a warning now precedes them, saying that no names are listed and that two rows, pdf and doc, are being deleted. The condition is that every pair has a null Left, and the helper stays quiet for an empty row list, so a MIME type that had no rows to begin with raises no false alarm.

To report dropped rows before deleting them I need their names and their count, so I collect them into a list first. This is safe because joinPairs is already an array: the rows chosen are the same whether they are picked out before the add or while DeleteMany enumerates them. The names are read before the delete call, so the report does not depend on the state of an entity that has just been removed.

Items with a null Extensions are skipped by a Where on the loop today. I turn that filter into a check inside the loop so that the skipped items can be counted, and the closing summary states how many MIME types kept their stored rows. The sequence is still walked once by that loop, in the same order. I avoid a separate Count over itemPairs, because it is only an IEnumerable and an extra pass might not be free. For the same reason I do not count updatedItems, which the base may well produce lazily.

The outcome must be written outside the transaction. An event from the end of the body could claim success just before the commit fails. So one small helper wraps RunInTransaction for both operations, reports completion only after that call returns, and on an exception writes an error event and uses a bare throw, so the caller receives the same exception object. The row counts live in a little object shared between the helper and the body, which is how the error event can say how far the work had come. A count goes up only after its repository call returns, so a batch that fails is not counted as done.

One limit I accept is how a MIME type is identified in the events. I quote its Extensions text and not a key, because which property of MimeType would serve best as an identifier still has to be checked. The text does connect the add and delete events of one item, and it is exactly what the caller sent, which is usually the thing in doubt. A listener that throws would disturb the operation it observes, so whoever attaches one should choose a well-behaved one.

The injection module maps MimeType to MimeTypeRepository, and that pairing is unaffected. AddFileExtensions and DeleteFileExtensions are private, so their extra parameters concern only the two overrides here. AddMany and DeleteMany are still called even for empty lists, as today, because skipping them would be a behaviour change that has no place in a diagnostics task.

Tests should attach a listener to the source and check the events next to the repository calls. The cases worth pinning down are the "pdf, txt" update at Information level, the update without names giving one warning at the default level, and an add of "pdf,pdf" giving one repeated-name warning while two rows still reach AddMany. A further case should let DeleteMany throw and expect the same exception to come out, an error event that counts no deleted rows, and no completion event.

@@ -4,9 +4,11 @@
  * stored first and a FileExtension row is then created for each listed name. On update, the listed
  * names are compared with the stored rows: new names are added and dropped ones deleted. Add and
  * update each run inside one transaction, so the MIME type and its extension rows are written
- * together.
+ * together. Both also report, through a TraceSource, the extension rows they add and delete and
+ * whether the operation finished or failed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Garvovex.Sense.Common;
@@ -31,6 +33,20 @@
         /// Repository used for every FileExtension add and delete made on behalf of a MIME type.
         /// </summary>
         private readonly IModelRepository<FileExtension> _fileExtensionRepository;
+
+        /// <summary>
+        /// Reports what add and update do to the extension rows. Warnings and errors are on by
+        /// default; set Switch.Level to Information to see routine row changes and outcomes too.
+        /// </summary>
+        internal static readonly TraceSource ExtensionRowTrace =
+            new TraceSource("Repository.MimeTypeExtensionRows", SourceLevels.Warning);
+
+        private const int FinishedEventId = 1;
+        private const int FailedEventId = 2;
+        private const int RowsAddedEventId = 3;
+        private const int RowsDeletedEventId = 4;
+        private const int RepeatedNamesEventId = 5;
+        private const int AllRowsDeletedEventId = 6;
 
         public MimeTypeRepository(
             ITypeResolver typeResolver,
@@ -85,12 +101,13 @@
         /// </summary>
         protected override void ExecuteAddMany(List<MimeType> items)
         {
-            TransactionUtility.RunInTransaction(() =>
+            var counts = new RowCounts();
+            RunInTracedTransaction("Add", counts, () =>
             {
                 base.ExecuteAddMany(items);                
                 foreach (var item in items.Where(x => !string.IsNullOrEmpty(x.Extensions)))
                 {
-                    AddFileExtensions(item.SplitExtensions(), item);
+                    AddFileExtensions(item.SplitExtensions(), item, counts);
                 }                
             });
         }
@@ -98,11 +115,18 @@
         protected override IEnumerable<MimeType> ExecuteUpdateMany(IEnumerable<RepositoryObjectPair<MimeType>> itemPairs)
         {
             IEnumerable<MimeType> updatedItems = null;
-            TransactionUtility.RunInTransaction(() =>
-            {
-                // Items without an Extensions list keep their stored extension rows.
-                foreach (var itemPair in itemPairs.Where(x => x.Item.Extensions != null))
+            var counts = new RowCounts();
+            RunInTracedTransaction("Update", counts, () =>
+            {
+                foreach (var itemPair in itemPairs)
                 {
+                    // Items without an Extensions list keep their stored extension rows.
+                    if (itemPair.Item.Extensions == null)
+                    {
+                        counts.UntouchedItems++;
+                        continue;
+                    }
+
                     // Full outer join on name, where Left is an incoming name and Right a stored
                     // row. With stored pdf and doc and incoming "pdf, txt", txt has no Right and
                     // is added, doc has no Left and is deleted, and pdf is left alone. An empty
@@ -112,8 +136,13 @@
                         extension => extension,
                         fileExtension => fileExtension.Name
                     ).ToArray();
-                    AddFileExtensions(joinPairs.Where(x => x.Left != null && x.Right == null).Select(x => x.Left), itemPair.Item);
-                    DeleteFileExtensions(joinPairs.Where(x => x.Left == null && x.Right != null).Select(x => x.Right));
+                    var droppedExtensions = joinPairs.Where(x => x.Left == null && x.Right != null).Select(x => x.Right).ToList();
+                    if (joinPairs.All(x => x.Left == null))
+                    {
+                        TraceRows(TraceEventType.Warning, AllRowsDeletedEventId, "No names listed, deleting every stored row", droppedExtensions, itemPair.Item);
+                    }
+                    AddFileExtensions(joinPairs.Where(x => x.Left != null && x.Right == null).Select(x => x.Left), itemPair.Item, counts);
+                    DeleteFileExtensions(droppedExtensions, itemPair.Item, counts);
                 }
                 // The base update runs after the extension rows have changed, inside the same
                 // transaction.
@@ -123,18 +152,82 @@
             return updatedItems;
         }
 
-        private void AddFileExtensions(IEnumerable<string> extensions, MimeType mimeType)
+        private void AddFileExtensions(IEnumerable<string> extensions, MimeType mimeType, RowCounts counts)
         {
             // Names are trimmed again, and each new row gets its identity from Identify before the
             // whole list is passed to AddMany.
             var fileExtensions = extensions.Select(extension => new FileExtension { Name = extension.Trim(), MimeType = mimeType }).ToList();
             fileExtensions.ForEach(fileExtension => fileExtension.Identify());
+
+            // Repeated names are reported but still stored, one row for each mention.
+            var repeatedExtensions = fileExtensions.GroupBy(x => x.Name).SelectMany(x => x.Skip(1)).ToList();
+            TraceRows(TraceEventType.Warning, RepeatedNamesEventId, "Adding for repeated names", repeatedExtensions, mimeType);
+            TraceRows(TraceEventType.Information, RowsAddedEventId, "Adding", fileExtensions, mimeType);
+
             _fileExtensionRepository.AddMany(fileExtensions);
-        }
-
-        private void DeleteFileExtensions(IEnumerable<FileExtension> fileExtensions)
-        {
+            counts.AddedRows += fileExtensions.Count;
+        }
+
+        private void DeleteFileExtensions(ICollection<FileExtension> fileExtensions, MimeType mimeType, RowCounts counts)
+        {
+            TraceRows(TraceEventType.Information, RowsDeletedEventId, "Deleting", fileExtensions, mimeType);
             _fileExtensionRepository.DeleteMany(fileExtensions);
+            counts.DeletedRows += fileExtensions.Count;
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and reports the outcome once the transaction has
+        /// ended. An exception is reported and then passed on unchanged.
+        /// </summary>
+        private void RunInTracedTransaction(string operation, RowCounts counts, System.Action work)
+        {
+            try
+            {
+                TransactionUtility.RunInTransaction(() =>
+                {
+                    work();
+                });
+            }
+            catch (System.Exception exception)
+            {
+                ExtensionRowTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "{0} failed after {1}: {2}", operation, counts, exception);
+                throw;
+            }
+
+            ExtensionRowTrace.TraceEvent(TraceEventType.Information, FinishedEventId,
+                "{0} finished with {1}.", operation, counts);
+        }
+
+        /// <summary>
+        /// Reports the names of the given rows; writes nothing when there are no rows.
+        /// </summary>
+        private static void TraceRows(TraceEventType eventType, int eventId, string action, ICollection<FileExtension> fileExtensions, MimeType mimeType)
+        {
+            if (fileExtensions.Count == 0 || !ExtensionRowTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var names = string.Join(",", fileExtensions.Select(fileExtension => fileExtension.Name));
+            ExtensionRowTrace.TraceEvent(eventType, eventId,
+                "{0}: {1} extension row(s) named {2}, for Extensions text \"{3}\".",
+                action, fileExtensions.Count, names, mimeType.Extensions);
+        }
+
+        /// <summary>
+        /// Progress of one add or update; a row counts once its repository call has returned.
+        /// </summary>
+        private sealed class RowCounts
+        {
+            public int AddedRows { get; set; }
+            public int DeletedRows { get; set; }
+            public int UntouchedItems { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} extension row(s) added, {1} deleted, {2} MIME type(s) keeping their stored rows",
+                    AddedRows, DeletedRows, UntouchedItems);
+            }
         }
     }
 
